The race tooltip on the race selection screen lists a race's HP, Str and Int as bare numbers. A player cannot see how those compare to the other races without hovering each button and remembering the values. The button also has a public race description field that never appears anywhere. The tooltip should do two things. First, it should show that description text when one is set. Second, it should mark each stat that is the highest or lowest among the races on the other race buttons on screen, so the choice can be made from one tooltip.

While the pointer rests on the button, `Update` queues a label through `GUIManager` every frame. Its text comes from `GetStats`. That method writes the enum name of `m_whichRace`, then the ability description, then one line each for HP, Str and Int as the raw value, then the starting equipment. Nothing in it looks at any race other than `m_whichRace`. So a stat line like "HP 12" says nothing about whether 12 is generous or poor. The button also has a public `m_raceDescription` string that `GetStats` never reads. Whatever a designer types into it is silently dropped.

The first question is which races to compare against. One option is to walk every value of `PlayerCreator.ERace` with `System.Enum.GetValues` and call `GetRaceData` on each. I don't trust that. The enum may well carry a sentinel or count entry, and I don't know how `GetRaceData` would handle it. The scene builds one `RaceSelectButton` per race on the race screen, so the races actually on offer are exactly the races of the race buttons present. I will collect those by calling `FindObjectsOfType(typeof(RaceSelectButton))`. `Button` is probably a `MonoBehaviour`, so that static call is available unqualified. I use the non-generic form with a casting `foreach`, because it works on older Unity versions too. The search skips this button's own race and any race already collected, so duplicate buttons cannot skew the counts. Unity returns only active objects, which keeps buttons on hidden screens out.

That search is too costly to run every frame. It only needs to happen once per hover, so `MouseOn` gathers the races into a private array. `Update` and `GetStats` then just read it. The array starts out empty rather than null. If `GetStats` ever ran before a hover, it would compare against nothing and the output would be the same as today.

For each stat I count how many compared races are strictly above and strictly below this one. The stat types are not declared near this code, so I avoid writing `>` on them. I call `CompareTo` on the other race's value instead, which works the same whether the fields are `int` or `float`. The result goes to a small `Tally` helper that bumps the matching counter. Three calls per compared race keep the loop short, and I avoid six nearly identical `if` blocks.

A `RankSuffix` helper turns the two counts into the mark. If nothing is above and something is below, the stat gets " (highest)". If nothing is below and something is above, it gets " (lowest)". A tie at the top still counts as highest, because "above" only counts strict wins. When the stat equals every other race, or there is nothing to compare with, both counts leave the suffix empty and the line reads exactly as it does now. That also covers a race screen with a single button.

An example: say the three buttons offer races whose HP are 10, 12 and 8. Hovering the 12 race today gives "HP 12". With the new lines, hpAbove is 0 and hpBelow is 2, so the line becomes "HP 12 (highest)". Hovering the 8 race gives "HP 8 (lowest)", and the 10 race stays "HP 10". If two races share HP 12 and a third has 8, both 12s read "(highest)".

The description goes directly after the race name and before the ability description, guarded by `string.IsNullOrEmpty`. The scene setup assigns position, size, screen manager and race, but never `m_raceDescription`. So code-built buttons keep exactly today's text unless someone sets the field in the inspector. The equipment list, the `Activate` behaviour and everything the setup code assigns stay as they are. The new state is private, so no caller has to change.

The mark needs `List<T>`, so I import `System.Collections.Generic`. The header comment says the label is a stats label for `m_whichRace`. That is still true, but I extend it to mention the marking against the other race buttons so it does not undersell what the label now shows. The existing comments in `Update` about the hover window and the y flip stay accurate.

A test should pin down several things. A race strictly best in a stat gets "(highest)", and strictly worst gets "(lowest)". Races in the middle, races equal to all others, and a lone button get no suffix. A tie for the top marks both tied races as highest. Duplicate buttons for one race do not change the counts. An empty `m_raceDescription` adds no line, and a non-empty one appears as the second line. The equipment part should be checked to read exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Race choice button on the front end: while hovered it queues a stats label for m_whichRace with
- * GUIManager, and clicking stores the race in Game and moves on to the character name screen.
+ * GUIManager, marking stats that top or trail the races of the other race buttons on screen, and
+ * clicking stores the race in Game and moves on to the character name screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceSelectButton : Button
@@ -13,6 +15,8 @@
     public FrontEndScreenManager m_screenManager;
     public string m_raceDescription;
     private bool m_isDescribing = false;
+    // Races offered by the other race buttons on screen, gathered when the pointer arrives.
+    private PlayerCreator.ERace[] m_comparedRaces = new PlayerCreator.ERace[0];
 
     protected override void MouseOff()
     {
@@ -24,6 +28,7 @@
     {
         base.MouseOn();
         m_isDescribing = true;
+        m_comparedRaces = GatherComparedRaces();
     }
 
     protected override void Update()
@@ -55,12 +60,27 @@
     {
         string raceStats = string.Empty;
         raceStats += System.Enum.GetName(typeof(PlayerCreator.ERace), m_whichRace) + '\n';
+        if (!string.IsNullOrEmpty(m_raceDescription))
+        {
+            raceStats += m_raceDescription + '\n';
+        }
 
         var raceData = Game.Instance.PlayerCreator.GetRaceData(m_whichRace);
+
+        // Counts, per stat, how many compared races are strictly above and strictly below this one.
+        int hpAbove = 0, hpBelow = 0, strAbove = 0, strBelow = 0, intAbove = 0, intBelow = 0;
+        foreach (PlayerCreator.ERace other in m_comparedRaces)
+        {
+            var otherData = Game.Instance.PlayerCreator.GetRaceData(other);
+            Tally(otherData.m_hp.CompareTo(raceData.m_hp), ref hpAbove, ref hpBelow);
+            Tally(otherData.m_strength.CompareTo(raceData.m_strength), ref strAbove, ref strBelow);
+            Tally(otherData.m_intelligence.CompareTo(raceData.m_intelligence), ref intAbove, ref intBelow);
+        }
+
         raceStats += raceData.m_abilityDescription + '\n';
-        raceStats += "HP " + raceData.m_hp + '\n';
-        raceStats += "Str " + raceData.m_strength + '\n';
-        raceStats += "Int " + raceData.m_intelligence + '\n';
+        raceStats += "HP " + raceData.m_hp + RankSuffix(hpAbove, hpBelow) + '\n';
+        raceStats += "Str " + raceData.m_strength + RankSuffix(strAbove, strBelow) + '\n';
+        raceStats += "Int " + raceData.m_intelligence + RankSuffix(intAbove, intBelow) + '\n';
         raceStats += "Starting Equipment: ";
 
         // Lists equipment names separated by ", " with none after the last one; two items A and B
@@ -76,6 +96,48 @@
         return raceStats;
     }
 
+    // Collects the races of every other active race button, skipping this race and repeats.
+    private PlayerCreator.ERace[] GatherComparedRaces()
+    {
+        List<PlayerCreator.ERace> races = new List<PlayerCreator.ERace>();
+        foreach (RaceSelectButton button in FindObjectsOfType(typeof(RaceSelectButton)))
+        {
+            if (button.m_whichRace != m_whichRace && !races.Contains(button.m_whichRace))
+            {
+                races.Add(button.m_whichRace);
+            }
+        }
+        return races.ToArray();
+    }
+
+    // Adds one to above when another race's stat compares higher, to below when it compares lower.
+    private static void Tally(int order, ref int above, ref int below)
+    {
+        if (order > 0)
+        {
+            ++above;
+        }
+        else if (order < 0)
+        {
+            ++below;
+        }
+    }
+
+    // A stat nobody beats but somebody trails is the highest; the reverse is the lowest. A stat
+    // equal to every other race, or with no races to compare, gets no mark.
+    private static string RankSuffix(int above, int below)
+    {
+        if (above == 0 && below > 0)
+        {
+            return " (highest)";
+        }
+        if (below == 0 && above > 0)
+        {
+            return " (lowest)";
+        }
+        return string.Empty;
+    }
+
     public override void Activate()
     {
         Game.Instance.m_race = m_whichRace;
